The XML round-trip tests leave much of what they convert unchecked. Of the table read back, only two cells are compared. A data set is only ever tried with one table, a decimal in a row is only ever null, and serialized objects are never read back from UTF-16. A conversion could lose or garble such values and the tests would still pass.

The tests should compare every cell, cover several tables in one set, cover both null and real values in number and date columns, and read back both encodings. A failure should show which encoding broke. No existing check may be weakened.

The tests all have the right shape: convert a value, read it back, compare with the source. What is weak is how much of the result they compare and which inputs they feed in. The combined set and table test looks at the row count, the name in the first row and the id in the second row. The id of the first row and the name of the second are never looked at, so a conversion that damaged either one would go unnoticed.

The data set part has a further blind spot. The source set S receives a single table, and the test immediately picks Tables["T"] from what comes back. A conversion that wrote only the first table of a set, or that folded several tables into one, would satisfy that. Keeping tables apart is what distinguishes a set from a table, so the set needs at least two tables. I give the second one a different column and a different row count, so that mixing them up cannot pass by accident.

For the comparison itself I want one helper that walks every row and column of an expected table and looks up the same cell in the table read back. The present assertions show that id returns as the string "2", because this XML keeps no column types. The helper therefore compares against the text of each expected value. That preserves the existing expectation exactly, and the explanation of why it is text belongs on the helper, where the rule is now applied.

Nothing is lost by replacing the literal assertions. The expected side is a freshly built NewTable(), not the instance that went through the conversion, so a conversion that altered its own input could not hide the damage. The count of 2, the marked-up name and the "2" all still follow from that fresh table, and the two cells skipped today join them. For the second table in the set I compare with the local instance, which is enough for one row of text.

The table test already covers UTF-8 and Encoding.Unicode, but in one loop together with the set result. When an assertion in that loop fails, nothing in it says which of the three results was wrong. A theory with an encoding name per case puts that name in the test output. Attribute arguments have to be constants, so I pass "utf-8" and "utf-16" and resolve them with Encoding.GetEncoding, which for "utf-16" gives the same little-endian encoding as Encoding.Unicode.

Splitting that test changes its name: the set part and the table part become separate methods. Anyone who filters a run on the old method name would have to adjust the filter. I accept that, since a set and a table are separate conversions and a single test name for both would be misleading once only one of them takes an encoding. Looping over an array of encodings would keep one method, but it would also keep the unclear failure.

The row test is the strictest one today, because it compares the whole ItemArray with types intact. Its gap is in the data. The only row holds 7, a text, a date with milliseconds, two bytes and DBNull for the decimal. So no real decimal is ever converted, and no int or date is ever null. A reader that ignored the decimal column completely would leave the new row at DBNull and pass.

A second row that swaps those roles closes the gap. It has DBNull for n and d, and -12.5 for z. With the present single row, the last entry of dest.ItemArray is expected to be DBNull, which is also what an untouched row contains. With the second row it has to equal -12.5m, which an untouched row cannot satisfy. I loop over table.Rows and create a new destination each time, so no value can carry over from one row to the next. The first row keeps its own variable, because the DeserializeException check after it still uses it.

I leave null text and null bytes out of that row on purpose. Whether the row XML distinguishes a null string from an empty one depends on the format XmlUtil writes, and that would have to be checked before a test fixes an answer. Ints, dates and decimals have no empty value to confuse with null, and the decimal already demonstrates that null works for one of them, so the other two are probably handled the same way.

The object test admits its gap in its own comment: the UTF-16 output is checked only for the element text. With the present lines, a ColumnSchema whose DefaultValue is "x" makes the full trip in UTF-8, while the UTF-16 string is only searched for the ColumnName element. With a theory, both encodings get the full trip and the element check. I also change DefaultValue to two Chinese characters around markup and quotes, because plain ASCII says little about whether an encoding is respected. The same value must come back in both cases.

The entity list already compares every property it sets, so it needs less. Its null Name sits in the last entity, where nothing follows it. If reading a null caused the reader to skip ahead or to shift values, there would be no later entity to show it. A third entity with a real name, placed after the null one, makes that visible. The count and the loop bound then come from source.Count instead of a fixed 2, so an entity added later cannot be left uncompared.

What these tests should pin down is therefore that every cell, table and property returns, for each encoding a conversion accepts. The riskiest new expectation is reading an object back from UTF-16, since nothing here exercises it today. If that case fails, it points to a real fault in the conversion and not to an overly strict test, because the same encoding is given to both directions. The header comment should also say that encoding-aware conversions run in both encodings, since that becomes a rule of these tests.

@@ -2,6 +2,7 @@
  * Checks XmlUtil conversions to XML and back for data sets, tables, single rows, serializable
  * objects and entity lists. Each test converts a value, reads it back and compares the result with
  * the source. Values with markup characters, quotes, line breaks and nulls exercise escaping.
+ * Conversions that take an encoding run once for UTF-8 and once for UTF-16.
  */
 using System;
 using System.Data;
@@ -21,6 +22,22 @@
     public class XmlUtilTests
     {
         /// <summary>
+        /// Compares every cell of a table read from XML with the expected table. This XML keeps no
+        /// column types, so each value comes back as its text; the row test below compares typed values.
+        /// </summary>
+        private static void AssertSameCells(DataTable expected, DataTable back)
+        {
+            Assert.Equal(expected.Rows.Count, back.Rows.Count);
+            for (int i = 0; i < expected.Rows.Count; i++)
+            {
+                foreach (DataColumn column in expected.Columns)
+                {
+                    Assert.Equal(expected.Rows[i][column].ToString(), back.Rows[i][column.ColumnName]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh two-row table; the first name holds &lt;, &amp;, &gt;, " and ', so a
         /// round trip must escape and restore each one.
         /// </summary>
@@ -35,25 +52,29 @@
         }
 
         [Fact]
-        public void DataSetAndDataTableGoToXmlAndBack()
+        public void DataSetGoesToXmlAndBackWithEveryTable()
         {
+            DataTable other = new DataTable("U");
+            other.Columns.Add("code", typeof(string));
+            other.Rows.Add("x&y");
             DataSet source = new DataSet("S");
             source.Tables.Add(NewTable());
+            source.Tables.Add(other);
 
-            DataTable fromSet = XmlUtil.GetDataSetFromXml(XmlUtil.GetXmlFromDataSet(source)).Tables["T"];
-            // Tables go through both UTF-8 and UTF-16 (Encoding.Unicode) XML text, and both must
-            // read back the same.
-            DataTable fromTable = XmlUtil.GetDataTableFromXml(XmlUtil.GetXmlFromDataTable(NewTable(), Encoding.UTF8));
-            DataTable fromUnicode = XmlUtil.GetDataTableFromXml(XmlUtil.GetXmlFromDataTable(NewTable(), Encoding.Unicode));
+            DataSet back = XmlUtil.GetDataSetFromXml(XmlUtil.GetXmlFromDataSet(source));
 
-            foreach (DataTable back in new[] { fromSet, fromTable, fromUnicode })
-            {
-                Assert.Equal(2, back.Rows.Count);
-                Assert.Equal("a<&>\"'b", back.Rows[0]["name"]);
-                // id comes back as the string "2", so a table read from this XML keeps no column
-                // types. The row test below compares typed values instead.
-                Assert.Equal("2", back.Rows[1]["id"]);
-            }
+            AssertSameCells(NewTable(), back.Tables["T"]);
+            AssertSameCells(other, back.Tables["U"]);
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        public void DataTableGoesToXmlAndBack(string encodingName)
+        {
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+
+            AssertSameCells(NewTable(), XmlUtil.GetDataTableFromXml(XmlUtil.GetXmlFromDataTable(NewTable(), encoding)));
         }
 
         [Fact]
@@ -70,26 +91,35 @@
             // back equal through ItemArray.
             DataRow source = table.Rows.Add(7, "x<\"&'>\r\n\ty", new DateTime(2024, 2, 29, 13, 14, 15, 16), new byte[] { 0, 255 }, DBNull.Value);
 
-            DataRow dest = table.NewRow();
-            XmlUtil.GetRowFromXml(XmlUtil.GetXmlFromRow(source), dest);
+            // The second row swaps the nulls: the int and the date are DBNull and the decimal is set.
+            table.Rows.Add(DBNull.Value, "中文", DBNull.Value, new byte[] { 1 }, -12.5m);
 
-            Assert.Equal(source.ItemArray, dest.ItemArray);
+            foreach (DataRow row in table.Rows)
+            {
+                DataRow dest = table.NewRow();
+                XmlUtil.GetRowFromXml(XmlUtil.GetXmlFromRow(row), dest);
+
+                Assert.Equal(row.ItemArray, dest.ItemArray);
+            }
             // Reading the XML into a row of a different table with no columns is expected to fail
             // with DeserializeException.
             Assert.Throws<DeserializeException>(() => XmlUtil.GetRowFromXml(XmlUtil.GetXmlFromRow(source), new DataTable("Other").NewRow()));
         }
 
-        [Fact]
-        public void ObjectIsSerializedToXmlAndBack()
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        public void ObjectIsSerializedToXmlAndBack(string encodingName)
         {
-            ColumnSchema source = new ColumnSchema { ColumnName = "name", DataType = "varchar", MaxLength = 20, DefaultValue = "x" };
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            ColumnSchema source = new ColumnSchema { ColumnName = "name", DataType = "varchar", MaxLength = 20, DefaultValue = "中<&>\"'文" };
 
-            // The same encoding is passed to both serialize and deserialize; the UTF-16 output is
-            // checked only for the element text.
-            ColumnSchema back = XmlUtil.DeserializeXml2Obj<ColumnSchema>(XmlUtil.SerializeObj2Xml(source, Encoding.UTF8), Encoding.UTF8);
+            // The same encoding is passed to both serialize and deserialize.
+            string xml = XmlUtil.SerializeObj2Xml(source, encoding);
+            ColumnSchema back = XmlUtil.DeserializeXml2Obj<ColumnSchema>(xml, encoding);
 
-            Assert.Equal(new object[] { "name", "varchar", 20, "x" }, new object[] { back.ColumnName, back.DataType, back.MaxLength, back.DefaultValue });
-            Assert.Contains("<ColumnName>name</ColumnName>", XmlUtil.SerializeObj2Xml(source, Encoding.Unicode));
+            Assert.Equal(new object[] { "name", "varchar", 20, "中<&>\"'文" }, new object[] { back.ColumnName, back.DataType, back.MaxLength, back.DefaultValue });
+            Assert.Contains("<ColumnName>name</ColumnName>", xml);
         }
 
         [Fact]
@@ -100,13 +130,15 @@
             EoList<TestEo> source = new EoList<TestEo>
             {
                 new TestEo { Id = "1", Name = "<a&\"b'>", Amount = 5, Born = new DateTime(2000, 1, 2, 3, 4, 5) },
-                new TestEo { Id = "2", Name = null, Amount = -1, Born = DateTime.MinValue }
+                new TestEo { Id = "2", Name = null, Amount = -1, Born = DateTime.MinValue },
+                // Follows the null Name, so a null that shifts later values shows up here.
+                new TestEo { Id = "3", Name = "中文", Amount = 1000, Born = new DateTime(2024, 2, 29, 13, 14, 15) }
             };
 
             EoList<TestEo> back = XmlUtil.DeserializeXml2EoList<TestEo>(XmlUtil.SerializeEoList2Xml(source));
 
-            Assert.Equal(2, back.Count);
-            for (int i = 0; i < 2; i++)
+            Assert.Equal(source.Count, back.Count);
+            for (int i = 0; i < source.Count; i++)
             {
                 Assert.Equal(new object[] { source[i].Id, source[i].Name, source[i].Amount, source[i].Born },
                     new object[] { back[i].Id, back[i].Name, back[i].Amount, back[i].Born });
